When a number list is longer than the expected length and one of its first items is also invalid, validation reports the same option twice. The second report carries a shortened list that the user never wrote. Each validated list should produce at most one report, always showing the list as supplied. Which lists are accepted, trimmed or rejected must not change.

The length check and the element check each report on their own, and the length check goes first. When the list has more than _length items, the code calls _processError at once, then reassigns value to the slice of the first _length items and carries on into the loop. From there on the supplied list is out of reach, because value now means the shortened copy. If an item in that copy is bad, the list is reported again and rejected, and the second report can only carry the copy.

Take _length 2 and _min 0 with the input [1, -1, 3]. At present this gives a report with [1, -1, 3], then a second one with [1, -1], and the result is null. The first report suggests a list that was too long and got trimmed, which is not what happened, and the second names a value nobody configured. What I want is a single report with [1, -1, 3] and a null result. A plain overlong list such as [1, 2, 3] already behaves well, with one report and [1, 2] returned, and that has to stay.

The cause is that trimming is announced before it is known whether the trimmed list survives. So I settle how many items would be kept, run the element checks over just those items of the untouched list, and report and slice only once they have passed. Keeping the original in a second variable and passing that to the later reports would correct the content of the second report, but there would still be two. A flag recording that a report was already made would stop the repeat, but it adds state to each rejection path when reordering is enough.

The loop bound matters most here. It has to be the kept count and not value.Count, otherwise an invalid item in the discarded tail would start rejecting lists that are trimmed and accepted today: with the same settings, [1, 2, -5] must still come back as [1, 2] with one report. A list that is too short is still reported and rejected before any item is looked at, so the loop never runs past the end. Without a _length the count is simply value.Count, the final slice is skipped, and the same list instance is returned. How _processError treats strict mode lies in the base class; if it throws there, an overlong list still fails with the same error code and the full list, so I expect no difference, though that is worth confirming.

The comment at the top describes the old order, so it needs to state the new rule as well. Tests should count the reports and check the list each one carries, for an overlong list with a bad kept item, one with a bad item only in the tail, and one that is entirely good. A list of exactly _length items should also be pinned as returned with no report when its items are valid.

@@ -1,8 +1,9 @@
 /*
  * Validates a list of numbers against an optional exact length and optional inclusive bounds. A
- * list that is too long is reported and cut down to its first _length items, and checking then
- * goes on. A list that is too short, or that holds NaN or a value out of bounds, is reported and
- * rejected as null.
+ * list that is too short, or that holds NaN or a value out of bounds among the items to keep, is
+ * reported and rejected as null. A list that is too long but otherwise good is reported and cut
+ * down to its first _length items. Each call reports at most once, always with the list as it was
+ * passed in.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -31,27 +32,24 @@
                 return null;
             }
 
+            // The number of leading items to keep. Items after them are dropped unchecked.
+            var count = value.Count;
             if (_length != null)
             {
-                // With _length 2, [1, 2, 3] is reported and then trimmed to [1, 2]. That shortened
-                // list is the one the element checks below inspect.
-                if (value.Count > _length.Value)
-                {
-                    _processError(value, ErrorCode.UnexpectedValue);
-                    value = value.slice(0, _length.Value);
-                }
-                else if (value.Count < _length.Value)
+                if (value.Count < _length.Value)
                 {
                     // Unlike an overlong list, a short list is not padded and is rejected
                     // outright.
                     _processError(value, ErrorCode.UnexpectedValue);
                     return null;
                 }
+
+                count = _length.Value;
             }
 
             // The first bad element ends the check. With _min 0, the list [1, -1] is reported once
-            // and becomes null.
-            for (var i = 0; i < value.Count; i++)
+            // and becomes null. With _length 2 as well, so does [1, -1, 3].
+            for (var i = 0; i < count; i++)
             {
                 var v = value[i];
 
@@ -74,6 +72,14 @@
                 }
             }
 
+            // The excess is reported only now, when no bad element has rejected the list already.
+            // With _length 2, [1, 2, 3] is reported and then trimmed to [1, 2].
+            if (value.Count > count)
+            {
+                _processError(value, ErrorCode.UnexpectedValue);
+                return value.slice(0, count);
+            }
+
             return value;
         }
     }
